Listing the entries of a stored password manager connection and building a secret reference for one of its entries both begin with the same two steps: load the connection by id, then find the provider registered for its provider name. Each operation repeats these steps, so the ordering and error rules for "connection missing" versus "provider missing" are kept in two places and could drift apart. These steps should live in one place so both operations behave the same. The exception types, messages and the order in which the two failures are reported must stay as they are today.

Today `ListEntriesAsync` and `BuildSecretRefAsync` open with the same two statements. They await `GetConnectionOrThrowAsync(connectionId, cancellationToken)` and then call `GetProviderOrThrow(connection.ProviderName)`. Only after that do they differ. One awaits `provider.ListEntriesAsync(connection.ConfigJson, ...)`, and the other calls `provider.BuildSecretRef(connection.ConfigJson, entry, connection.DisplayName)`. The doc comment on `BuildSecretRefAsync` already says it "uses the same connection and provider lookup as ListEntriesAsync". The code states that sameness only by copying the lines. `GetConnectionOrThrowAsync` has no other callers, so the connection lookup is really the first half of one step.

This matters because the pairing carries a rule. The connection is checked before the provider, so a missing connection is reported as "Connection {id} not found." even when its provider would also be unknown. If someone later changes one of the two operations, for example by resolving the provider differently, the other keeps the old behaviour and the two paths quietly disagree. The clean fix is one private operation that returns the connection together with its provider. Both public methods then call it and keep only the part that differs.

I want the helper to return a named pair and not a bare tuple, so call sites read `bound.Provider` and `bound.Connection`. A private `readonly record struct BoundConnection(PasswordManagerConnection Connection, IExternalSecretProvider Provider)` does this cheaply. It allocates nothing on the heap, and it is private, so nothing outside the class can see it. The file already uses a file-scoped namespace, which means C# 10 or later, so record structs are available. The helper, `LoadBoundConnectionAsync`, takes over the body of `GetConnectionOrThrowAsync` directly. It queries `_connectionRepository.GetByIdAsync`, throws the same `InvalidOperationException` with the same message when the result is null, and then calls `GetProviderOrThrow` on the non-null connection. `GetConnectionOrThrowAsync` goes away because its only two callers now go through the new helper.

I considered another design: a higher-order helper that takes a delegate receiving the connection and provider. It fits poorly here. `ListEntriesAsync` awaits the provider while `BuildSecretRef` is synchronous, so the delegate would need two shapes or a forced `Task.FromResult`. A delegate also hides which provider member each operation calls. Returning the bound pair keeps each public method honest about what it does with the provider. It also keeps the await in `ListEntriesAsync` exactly where it is. That way I make no assumption about the provider method's task type beyond what the current `return await` already relies on.

I also looked at folding `ProvideCredential` into the same lookup, but it follows a different rule on purpose. It has no stored connection, and it uses `_providerRegistry.Find` with a null-conditional call so an unregistered provider is a no-op. `ResolveSecretAsync` likewise skips the repository and goes straight to `GetProviderOrThrow` with the reference's own `ProviderName`. Neither belongs in the bound lookup, and both stay as they are. `GetProviderOrThrow` itself is unchanged and is now called from the new helper and from `ResolveSecretAsync`.

For the null check I switch from `connection ?? throw` to an explicit `if (connection is null) throw`. The connection is now used on the following line to look up the provider, so it needs to be a plain non-nullable local at that point. The flow analysis narrows it after the throw. I keep the existing comment about turning a null repository result into an `InvalidOperationException` that names the id. The message text `$"Connection {id} not found."` is copied as is.

Here is an example. Suppose `ListEntriesAsync` is called with an id the repository doesn't know. Today `GetConnectionOrThrowAsync` gets null and throws `InvalidOperationException` with "Connection 3f2a…-… not found.", and the provider registry is never consulted. With the new code, `LoadBoundConnectionAsync` gets the same null, throws the same exception with the same text, and also never reaches `GetProviderOrThrow`. Now take a second example: `BuildSecretRefAsync` for a stored connection whose `ProviderName` has no registered provider. Today the connection loads, then `GetProviderOrThrow` throws "No provider registered for '…'." The new helper loads the connection, calls the same `GetProviderOrThrow`, and throws the same message before `BuildSecretRef` could run.

In the success case nothing observable changes either. `ListEntriesAsync` still passes `ConfigJson` and the cancellation token to the provider and awaits its result. `BuildSecretRefAsync` still passes `ConfigJson`, the entry and `DisplayName`, and returns the provider's reference directly. The repository is still queried exactly once per call, and the registry is still queried exactly once after it. The class header comment describes listing and building as "first load the connection by id from the repository" and "then pick the provider", which stays accurate. The doc comment on `BuildSecretRefAsync` refers to "the same connection and provider lookup". I reword it slightly to point at the shared bound connection, and its note about the synchronous provider call and `DisplayName` stays true.

The DI registration as a singleton under `IPasswordManagerCatalog` is unaffected. The constructor, the public surface and the interface members are unchanged. The new struct holds only references to the connection and provider for the duration of one call, so it adds no state to the singleton.

Tests should pin down the behaviour that the shared helper now guarantees in one place. For both `ListEntriesAsync` and `BuildSecretRefAsync`, a missing connection should throw `InvalidOperationException` mentioning the id, and the registry should not be asked, even when the provider would also be missing. A present connection with an unknown provider should throw the "No provider registered" message. On success, the provider should receive the stored `ConfigJson`, and `BuildSecretRef` should also receive `DisplayName`. Existing tests around `ResolveSecretAsync` and `ProvideCredential` should pass untouched.

@@ -42,21 +42,19 @@
     public async Task<IReadOnlyList<PasswordManagerEntry>> ListEntriesAsync(Guid connectionId,
         CancellationToken cancellationToken)
     {
-        PasswordManagerConnection connection = await GetConnectionOrThrowAsync(connectionId, cancellationToken);
-        IExternalSecretProvider provider = GetProviderOrThrow(connection.ProviderName);
-        return await provider.ListEntriesAsync(connection.ConfigJson, cancellationToken);
+        BoundConnection bound = await LoadBoundConnectionAsync(connectionId, cancellationToken);
+        return await bound.Provider.ListEntriesAsync(bound.Connection.ConfigJson, cancellationToken);
     }
 
     /// <summary>
-    /// Uses the same connection and provider lookup as ListEntriesAsync; the provider call itself
+    /// Uses the same bound connection lookup as ListEntriesAsync; the provider call itself
     /// is synchronous and also receives the connection's DisplayName.
     /// </summary>
     public async Task<ExternalSecretRef> BuildSecretRefAsync(Guid connectionId, PasswordManagerEntry entry,
         CancellationToken cancellationToken)
     {
-        PasswordManagerConnection connection = await GetConnectionOrThrowAsync(connectionId, cancellationToken);
-        IExternalSecretProvider provider = GetProviderOrThrow(connection.ProviderName);
-        return provider.BuildSecretRef(connection.ConfigJson, entry, connection.DisplayName);
+        BoundConnection bound = await LoadBoundConnectionAsync(connectionId, cancellationToken);
+        return bound.Provider.BuildSecretRef(bound.Connection.ConfigJson, entry, bound.Connection.DisplayName);
     }
 
     /// <summary>
@@ -77,12 +75,23 @@
         provider?.ProvideCredential(contextKey, credential);
     }
 
-    private async Task<PasswordManagerConnection> GetConnectionOrThrowAsync(Guid id, CancellationToken ct)
+    /// <summary>
+    /// Loads the stored connection and the provider registered for its ProviderName in one step.
+    /// The connection is checked first, so a missing connection is reported before an unknown
+    /// provider.
+    /// </summary>
+    private async Task<BoundConnection> LoadBoundConnectionAsync(Guid id, CancellationToken ct)
     {
         PasswordManagerConnection? connection = await _connectionRepository.GetByIdAsync(id, ct);
         // A null result from the repository becomes an InvalidOperationException that names the
         // missing id.
-        return connection ?? throw new InvalidOperationException($"Connection {id} not found.");
+        if (connection is null)
+        {
+            throw new InvalidOperationException($"Connection {id} not found.");
+        }
+
+        IExternalSecretProvider provider = GetProviderOrThrow(connection.ProviderName);
+        return new BoundConnection(connection, provider);
     }
 
     private IExternalSecretProvider GetProviderOrThrow(ProviderName providerName)
@@ -90,4 +99,11 @@
         IExternalSecretProvider? provider = _providerRegistry.Find(providerName);
         return provider ?? throw new InvalidOperationException($"No provider registered for '{providerName}'.");
     }
+
+    /// <summary>
+    /// A stored connection paired with the provider that serves it.
+    /// </summary>
+    private readonly record struct BoundConnection(
+        PasswordManagerConnection Connection,
+        IExternalSecretProvider Provider);
 }
